FunctionParams refuses a null parameter in put and insert, but says nothing about a bad index. put, insert, remove, move and get pass whatever number they receive to the backing array, so the outcome of a wrong index is decided there and not by the list.

An index or position the list does not have should be refused the same way a null element is. Inserting at the very end must stay possible, and a move whose target equals the size should still be left to the backing array. Null elements are still reported first, valid calls behave as now, and the comments should state the accepted ranges.

The list validates only half of its input. put and insert both run SchemaException.ensure on the element, and then give the index straight to the backing ObjectArray. remove, move and get run no check at all, and the comment on remove says so openly: index bounds are left to ObjectArray. So the class takes responsibility for what goes into the list but not for where it goes.

That matters because the index is as much a part of the request as the element. With a wrong one, the caller gets whatever ObjectArray does in that situation. It probably fails with some exception about arrays, but nothing in FunctionParams promises that, and such an exception would speak of storage and not of a parameter list. A wrong index is also easy to produce: find returns an int, and a miss is probably signalled by a negative number, which someone can feed directly into remove or put.

Take a list of three parameters and call put(3, p) with a non-null p. Under the present lines the element check passes and arr.put(3, p) runs, so the result is ObjectArray's business. Under the new lines the element check passes too, then the index test asks whether 3 is at least 0, which holds, and whether 3 is less than 3, which does not. ensure receives false and the call is refused before the backing put is reached. remove(-1) on the same list goes the same way, failing already on the lower bound.

There are two different ranges here, and mixing them up would be the easiest way to break something. put, remove, get and the source of a move all name an element that exists, so they accept 0 to size() - 1. insert names a place where an element can go, and that includes the place after the last one. On the three-element list insert(3, p) therefore has to pass, since 3 <= 3 holds, while insert(4, p) is refused. On an empty list insert(0, p) passes and remove(0) does not. I want two small private helpers, one per range, so the difference has a name at each call and the comparison is written once for each.

The target of a move is the awkward case. If ObjectArray reads it as the final index, size() is wrong; if it reads it as a gap to insert into, size() is a legitimate way of saying the end. That contract still has to be checked in ObjectArray, and I do not want to refuse a call that works today on a guess. So I use the wider range for the target: negative values and anything above size() are refused, and size() itself goes on to the backing array exactly as now. The comment on move says this, so nobody takes the looser bound for a slip.

For put I do take the stricter range. Its summary describes it as replacing an element at an index, and at size() there is nothing to replace. If ObjectArray happens to tolerate that index by growing, a caller relying on it would be using put as add, against its own description. It is worth a quick search for such calls, but I would still settle on refusal, and I make the summary say outright that the size does not change.

I use SchemaException.ensure because the element checks in put and insert already use it. A caller who handles a refused element then handles a refused index in the same place. Throwing an index exception from java.lang would be the other candidate, and it could carry a message with the number in it, but it would leave put with two unrelated ways of failing for bad arguments. Consistency within one method counts for more here.

Another option is to tighten ObjectArray itself. That class probably serves other lists too, so changing how it fails reaches much further than this problem, and it cannot know that this list wants its refusals expressed through SchemaException. Keeping the check here leaves the storage alone.

The order of checks in put and insert needs some care. A call with both a null element and a bad index fails on the element today, so the element check stays first and the index check follows it. The helpers read the bound from arr.size() and not from size(), because size() is virtual and an override could report something other than the length of the array that is about to be indexed.

For correct callers nothing changes. Any loop that counts from zero up to size() stays within the range that get accepts, and its only cost is one more index check per call. Function takes a whole FunctionParams in create and reads one back through getParams, and neither of those involves an index. Code that deliberately catches whatever ObjectArray throws for a bad index would notice the difference; that is the intended change, and I think such code is unlikely.

The comments have to move along with the behaviour. The sentence on remove about doing no checks becomes false, so it gives way to a real description with its range. put and insert currently say "index of put element" and "position of put element", which tells a reader neither the range nor, in the second case, the right operation. move and get have no description, and since their ranges now matter, they get one. The class summary gains a short general statement.

Tests should pin down the edges and not just wild values. On a list of three I would check -1, 0, 2 and 3 for put, remove, get and the source of a move, and -1, 0, 3 and 4 for insert, with 3 appending. For a move target, -1 and 4 should be refused. An empty list should accept insert at 0 and refuse get and remove at 0. One last case passes a null element with a bad index and expects the same refusal as a null element alone, and after any refused call the original list should still hold its three elements in order.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Immutable ordered list of FunctionParam. Equality and hash come from the backing ObjectArray, so
 /// order matters.
+/// Indices start at 0. Every method that takes one checks it against this list through
+/// SchemaException.ensure before handing it to ObjectArray.
 /// </summary>
 public class FunctionParams : ImmObject {
     /// <summary>
@@ -61,6 +63,24 @@
     }
     
     /// <summary>
+    /// Ensures that index names an element of this list, 0 to size() - 1. The bound is read from the
+    /// backing array, which is what gets indexed, and not from the virtual size().
+    /// </summary>
+    private void ensureIndex(int index) {
+        SchemaException.ensure(((index >= 0) 
+                    && (index < this.arr.size())));
+    }
+    
+    /// <summary>
+    /// Ensures that pos is a place where an element can go, 0 to size(). Here size() stands for the
+    /// place after the last element.
+    /// </summary>
+    private void ensurePosition(int pos) {
+        SchemaException.ensure(((pos >= 0) 
+                    && (pos <= this.arr.size())));
+    }
+    
+    /// <summary>
     /// add a new element at the end of this immutable collection
     /// </summary>
     /// <returns>
@@ -79,20 +99,26 @@
     
     /// <summary>
     /// put (replace) a new element at the specified index of this immutable
-    /// collection
+    /// collection. The size does not change, so the index must be that of an
+    /// existing element.
     /// </summary>
     /// <returns>
     /// a new FunctionParams with updated collection
     /// </returns>
     /// <param name="elem">
-    ///            The added element.
+    ///            The element that replaces the current one.
     /// </param>
     /// <param name="i">
-    ///            index of put element.
-    /// </param>
+    ///            index of the replaced element, 0 to size() - 1.
+    /// </param>
+    /// <exception cref="SchemaException">
+    ///            elem is null or i is out of range.
+    /// </exception>
     public virtual FunctionParams put(int i, FunctionParam elem) {
         SchemaException.ensure(((elem != null) 
                     == true));
+        // Checked after elem, so that a null element is still reported first.
+        this.ensureIndex(i);
         return new FunctionParams(this.arr.put(i, elem));
     }
     
@@ -107,22 +133,55 @@
     ///            The inserted element.
     /// </param>
     /// <param name="pos">
-    ///            position of put element.
-    /// </param>
+    ///            position of the inserted element, 0 to size(). Inserting at size()
+    ///            appends.
+    /// </param>
+    /// <exception cref="SchemaException">
+    ///            elem is null or pos is out of range.
+    /// </exception>
     public virtual FunctionParams insert(int pos, FunctionParam elem) {
         SchemaException.ensure(((elem != null) 
                     == true));
+        this.ensurePosition(pos);
         return new FunctionParams(this.arr.insert(pos, elem));
     }
     
     /// <summary>
-    /// Index bounds are left to ObjectArray. This method does no checks of its own.
-    /// </summary>
+    /// remove the element at the specified index of this immutable collection
+    /// </summary>
+    /// <returns>
+    /// a new FunctionParams with updated collection
+    /// </returns>
+    /// <param name="index">
+    ///            index of the removed element, 0 to size() - 1.
+    /// </param>
+    /// <exception cref="SchemaException">
+    ///            index is out of range.
+    /// </exception>
     public virtual FunctionParams remove(int index) {
+        this.ensureIndex(index);
         return new FunctionParams(this.arr.remove(index));
     }
     
+    /// <summary>
+    /// move an element of this immutable collection to another position
+    /// </summary>
+    /// <returns>
+    /// a new FunctionParams with updated collection
+    /// </returns>
+    /// <param name="oldpos">
+    ///            index of the moved element, 0 to size() - 1.
+    /// </param>
+    /// <param name="newpos">
+    ///            position the element is moved to, 0 to size(). How size() itself is
+    ///            treated is left to ObjectArray.
+    /// </param>
+    /// <exception cref="SchemaException">
+    ///            oldpos or newpos is out of range.
+    /// </exception>
     public virtual FunctionParams move(int oldpos, int newpos) {
+        this.ensureIndex(oldpos);
+        this.ensurePosition(newpos);
         return new FunctionParams(this.arr.move(oldpos, newpos));
     }
     
@@ -138,7 +197,17 @@
         return res;
     }
     
+    /// <summary>
+    /// get the element at the specified index
+    /// </summary>
+    /// <param name="ix">
+    ///            index of the element, 0 to size() - 1.
+    /// </param>
+    /// <exception cref="SchemaException">
+    ///            ix is out of range.
+    /// </exception>
     public virtual FunctionParam get(int ix) {
+        this.ensureIndex(ix);
         return ((FunctionParam)(this.arr.get(ix)));
     }
 
